When a view insertion pick produces no views, the tool stays in its current step so the user can pick again. Each further pick starts the drawing session's changing state again, yet finishing or leaving the tool ends it only once. After a null result and a second pick, the starts and stops no longer match, and the drawing session may stay in its changing state after the tool is gone. However many picks one insertion takes, the session should be started once and ended once. Insertions that succeed on the first pick should behave as they do today.

setupContext calls startChangingSession on the drawing session every time it runs, without asking whether an earlier run has already done so. The matching stopChangingSession sits in two other places: commitDrawingViewPosition, which ends the session after moving the views, and shutdownPlugin, which ends it when the change transaction status is set. That pairing is sound only if setupContext runs exactly once per insertion.

The contract of createViews breaks that assumption. Its summary says a null result stops setupContext before the preview and leaves the tool in whatever step it was in. By then the session has already been started, because the start comes before the views are built. The user is still in the picking step, so the next accepted pick probably goes through setupContext again and starts the session a second time. Nothing in between has stopped it. An exception thrown while the views are being built would leave the same situation behind.

Take an insertion where the first pick returns null, the second returns views, and the next click places them. Today that makes two calls to startChangingSession, while commitDrawingViewPosition itself makes one call to stopChangingSession. If the user instead picks three times, gets null each time and leaves, there are three starts against the single stop in shutdownPlugin. Whether the surplus start does visible harm depends on how the session counts them, which I still have to check, but one start per pick against one stop per insertion is wrong on either reading. With the new behaviour both sequences make one start, and the stop that already exists answers it.

The class already has the right pattern next door. transactionOpened records that a transaction is open and is cleared when it ends, so that it is not ended twice. I add a private changingSessionStarted beside it, set it to false in the constructor like its neighbour, and let setupContext start the session only while it is false. I set it after startChangingSession returns, so a start that throws is not remembered as a success and a later pick can try again.

The other obvious approach is to stop the session as soon as createViews returns null. I decide against it because shutdownPlugin stops the session on the strength of the change transaction status alone, and that status says nothing about whether the session has already been stopped. Leaving the tool after a failed pick could then stop it once too often, unless that condition changed as well. Keeping the one session open across picks leaves both existing stop calls and their conditions as they are, and a single failed pick followed by leaving the tool makes the same calls as today.

The flag has to be cleared wherever the insertion ends. commitDrawingViewPosition clears it straight after its stop, which matters because ViewOrientationPlugin calls that method from its own click handler and may go on to another placement that needs a fresh start. shutdownPlugin clears it whether or not the status check passes. If a subclass has already ended things its own way, a reused tool must still start the session on its next run rather than trust a stale flag.

One risk remains with subclasses. If one stops the drawing session by itself after a null result and neither commits through this class nor shuts down, the next pick would find the flag still set and skip the start. I want to look through the overriding classes for that before relying on this. The summary of createViews now states that the session stays open and is reused, so the expectation is written where an implementer will read it.

A test should use a subclass whose createViews returns null a chosen number of times, with a drawing session that counts calls. It should pin one start for null followed by views, one start for several nulls followed by leaving, and one start for an immediate success. It should also commit, run setupContext again on the same instance and expect a second start, since that catches a flag that is never cleared.

@@ -54,10 +54,17 @@
         /// flag so the transaction is not ended twice.
         /// </summary>
         private bool transactionOpened;
+        /// <summary>
+        /// Tracks the changing session that setupContext started on the drawing context's session.
+        /// It stays set when a pick yields no views, so the next pick reuses that session instead
+        /// of starting another. commitDrawingViewPosition and shutdownPlugin clear it.
+        /// </summary>
+        private bool changingSessionStarted;
 
         /// <summary>
         /// Builds the views to place. Returning null makes setupContext stop before the preview, so
-        /// the tool stays in whatever step it was in.
+        /// the tool stays in whatever step it was in. The changing session then stays open and is
+        /// reused by the next pick, so an implementation that returns null must not stop it.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(1028)]
         public abstract com.fenvovio.jgl.Sequence createViews();
@@ -89,6 +96,7 @@
             this.views = new com.fenvovio.jgl.Array();
             this.primitives = new com.fenvovio.jgl.Array();
             this.transactionOpened = false;
+            this.changingSessionStarted = false;
             this.setBusyBodyContext(busyBodyContext);
             this.enableDragging(false);
             this.enableLassoDragging(false);
@@ -178,6 +186,9 @@
             iDrawingSessionReplicated.offsetSheetInhabitant(iSheetInhabitant2, 
                iSheetInhabitant.getMovementVector(this.getViewAdjustedMovementVector()).asPoint());
             this.getDrawingContext().getSession().stopChangingSession();
+            // A subclass may go on to another placement, which needs a changing session of its
+            // own.
+            this.changingSessionStarted = false;
             this.closeChangeTransaction();
             if (this.transactionOpened) {
                 this.getSession().closeChangeTransaction();
@@ -317,9 +328,15 @@
                 }
                 this.setViewPlacementStartPoint(
                    this.getListener().getPoint(currentX, currentY));
-                // This changing session is ended in commitDrawingViewPosition, or in
-                // shutdownPlugin when the change transaction status is set.
-                this.getDrawingContext().getSession().startChangingSession();
+                // This changing session is ended once, in commitDrawingViewPosition, or in
+                // shutdownPlugin when the change transaction status is set. An earlier pick that
+                // yielded no views has left it open, so it must not be started again here.
+                if (!this.changingSessionStarted) {
+                    this.getDrawingContext().getSession().startChangingSession();
+                    // Set only after the call returns, so a failed start is tried again on the
+                    // next pick.
+                    this.changingSessionStarted = true;
+                }
                 com.renvonix.utils.BusyBodyManager.consume(this.busyBodyContext);
                 com.renvonix.utils.BusyBodyManager.setProgressText(
                    this.busyBodyContext,
@@ -391,6 +408,9 @@
             if (this.getChangeTransactionStatus()) {
                 this.getDrawingContext().getSession().stopChangingSession();
             }
+            // Cleared even when the status check above fails, so that a reused tool always starts
+            // a changing session of its own.
+            this.changingSessionStarted = false;
             if (activateDefault) {
                 this.getListener().activateDefault();
             }
